PhConnect answers only true or false. A silent device, a device that answers but does not offer mode E, a device that never confirms the acknowledgement and a broken serial port all look the same to the caller, and only the log text tells them apart. Calling code should be able to learn, after the call, why the last connection attempt ended as it did, so it can retry a silent device, give up on an unsupported one, or report a port fault. The return value, exceptions, log output and existing calls must stay as they are.

PhConnect hands back a bool, and that bool has to cover a whole handshake. The port sends a request, waits for an identification, checks for mode E, sends an acknowledgement and waits for the device's answer to it. Each of those steps can fail for its own reason, and each failure comes out as the same false.

The reason is known inside the method and then dropped. The check on wMode returns false bare, and the four catch clauses each write ex.ToString() to the log and return false. The log delegate is the only place the difference survives, and it survives as free text, which a program should not have to pick apart in order to choose its next step.

The difference matters because the right reaction varies. A device that stays silent may be asleep or wrongly addressed, so another attempt is reasonable. A device that identifies itself without mode E will give the same answer every time. A port that has gone away needs attention on the host side. The transport that uses this class tests PhConnect in an if statement with an empty address, so today it can only react to all of these in one way.

I want to keep the bool and put the detail beside it. Changing the return type to an enum would break that negated call, and throwing a distinct exception for each case would turn outcomes that are quiet today into ones the caller has to catch. A read-only property next to Baudrate fits the class, because Baudrate is already something callers read from the object as handshake state.

The next question is how to work out the reason. Deciding it purely in the catch clauses does not work: a TimeoutException looks the same whether the identification or the acknowledgement failed to arrive. The exception type says what went wrong, but not which message was being waited for. The position in the handshake has to be recorded as it proceeds.

So I keep one field that always holds the result that applies if the method stops at that point. It becomes NoIdentification on entry, IdentificationInvalid once a line has been read, NoAcknowledgement once mode E is confirmed, and AcknowledgementInvalid once the second line is in. A timeout then needs no extra decision, since the field already names the missing message. Only the mode E check needs its own assignment, because it is a verdict on a well-formed answer and not an interrupted step.

Setting the field on entry also deals with repeated use of the same object. If a first call connects and a second one fails, the second must not leave Connected behind. The same holds if an exception escapes PhConnect early, for example over a bad address: the property then says NoIdentification, which is still true because no identification was received. That is why I name the value after what is missing and do not claim that a request was sent.

Two of the catch clauses override the recorded position. An IOException or an UnauthorizedAccessException comes from the port, so it becomes PortFailure no matter which message was due. Telling a caller that the device sent no identification when the adapter was unplugged would point them at the wrong end of the cable.

InvalidOperationException is the awkward one. SerialPort throws it when a read or write is tried on a closed port, and the message parsing probably throws it too for text it cannot accept. I separate the two by asking _serialPort.IsOpen inside that clause: a closed port gives PortFailure, while an open one leaves the invalid-message result that was recorded just after the line was read. If the port closes at the very moment a bad message is parsed, PortFailure wins, and I find that acceptable.

Take a device that never answers. Today the first ReadLine runs into the port timeout, the exception text is logged, and the caller gets false. With the new lines the log entry and the false are unchanged, and the property reads NoIdentification. If the same device identifies itself properly but goes quiet after our acknowledgement, today's outcome is again just false, whereas the property now reads NoAcknowledgement.

Now take an identification whose wMode is "0". wMode.Contains("2") is false, so the present lines return false at once and nothing is thrown or logged at that point. The new lines also return false there, with ModeENotSupported recorded first. If wMode is "2", the check passes, the field moves to NoAcknowledgement, and it reaches Connected only after SetDlLayerPortOptions has returned. A port error while those last settings are applied is therefore never reported as a success.

Before any call the property needs an honest value too, so the enum starts with NotAttempted. As the first member it is also the default of the field, but I initialise the field explicitly so that nobody has to depend on the member order. SetDlLayerPortOptions can be called on its own to restore the line settings, as the transport does, and it should not touch the result, because it is not a connection attempt.

For existing callers nothing moves. The constructor and the PhConnect signature are untouched, no log call is added or reworded, and the exceptions that are caught are the same four types. The visible additions are a public enum in the same namespace and one public property. I should still check that no other type in that namespace already carries the enum's name, though a clash is unlikely.

Tests need a paired virtual port or a scripted peer. They should pin down NotAttempted on a fresh object, NoIdentification for a silent peer, ModeENotSupported for a peer without "2" in its mode, NoAcknowledgement for one that stops after identifying, and AcknowledgementInvalid for an answer that differs from what was sent. Calling PhConnect on a port that was never opened should give false and PortFailure. One more case should connect successfully and then fail on the same object, to prove that the earlier Connected does not linger.

@@ -14,8 +14,52 @@
 
 namespace Add.Iec62056_21.DirectLocalDataExchange
 {
+    /// <summary>
+    /// Tells how the most recent call of ModeECore.PhConnect ended.
+    /// </summary>
+    public enum ModeEConnectResult
+    {
+        /// <summary>
+        /// PhConnect has not been called yet.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The handshake succeeded and the port is set up for the data link layer.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// No identification message was received from the device.
+        /// </summary>
+        NoIdentification,
+        /// <summary>
+        /// The device answered the request, but its identification message could not be parsed.
+        /// </summary>
+        IdentificationInvalid,
+        /// <summary>
+        /// The device identified itself, but it does not offer mode E.
+        /// </summary>
+        ModeENotSupported,
+        /// <summary>
+        /// The device offers mode E, but its acknowledgement was not received.
+        /// </summary>
+        NoAcknowledgement,
+        /// <summary>
+        /// The acknowledgement could not be parsed or differs from the one that was sent.
+        /// </summary>
+        AcknowledgementInvalid,
+        /// <summary>
+        /// The serial port is closed, not accessible or reported an I/O error.
+        /// </summary>
+        PortFailure
+    }
+
     public class ModeECore
     {
+        /// <summary>
+        /// During PhConnect this always holds the result that applies if the handshake stops at
+        /// the current step.
+        /// </summary>
+        private ModeEConnectResult _connectResult = ModeEConnectResult.NotAttempted;
         private readonly SerialPort _serialPort;
         /// <summary>
         /// Starts as the highest rate the caller wants and may be lowered during PhConnect; it is
@@ -95,8 +139,14 @@
             _serialPort.Parity = parity;
         }
 
+        /// <summary>
+        /// Runs the opening handshake. When it returns false, LastConnectResult tells the reason.
+        /// </summary>
         public bool PhConnect(string deviceAddress)
         {
+            // Replaces the result of any earlier call, also when an exception reaches the caller.
+            _connectResult = ModeEConnectResult.NoIdentification;
+
             // ReadLine and WriteLine depend on these settings, so every message is ASCII text
             // ending in CR LF.
             _serialPort.Encoding = ASCIIEncoding.ASCII;
@@ -115,6 +165,8 @@
 
                 //identification message received
                 string identMessage = _serialPort.ReadLine();
+                // Something arrived; until it is parsed, a failure means that it is malformed.
+                _connectResult = ModeEConnectResult.IdentificationInvalid;
                 _actionLogWrite(string.Format("PH connect response - {0}", ReadableByteConverter.ByteArrayToHexString(Encoding.ASCII.GetBytes(identMessage))));
                 // Leading '?' characters are stripped because the parser requires the text to
                 // begin with '/'.
@@ -130,7 +182,13 @@
 
                 //is mode E supported?
                 if (!wMode.Contains("2"))
+                {
+                    _connectResult = ModeEConnectResult.ModeENotSupported;
                     return false;
+                }
+
+                // The next message due from the device is its acknowledgement.
+                _connectResult = ModeEConnectResult.NoAcknowledgement;
 
                 // The comparison uses the enum's character values, which rise with speed: '0' to
                 // '9', then 'A' to 'C'. If the device offers '5' (9600) and the caller asked for
@@ -149,6 +207,8 @@
 
                 //received ACK
                 string ackMessageRetrieved = _serialPort.ReadLine();
+                // Stands for both an unreadable answer and one that differs from what was sent.
+                _connectResult = ModeEConnectResult.AcknowledgementInvalid;
                 _actionLogWrite(string.Format("ACK response - {0}", ReadableByteConverter.ByteArrayToHexString(Encoding.ASCII.GetBytes(ackMessageRetrieved))));
                 char protoCtrl;
                 Baudrate baudrateRetrieved;
@@ -163,26 +223,33 @@
                 // communication start
 
                 SetDlLayerPortOptions();
+                _connectResult = ModeEConnectResult.Connected;
             }
             catch (TimeoutException ex)
             {
                 // Timeouts, port I/O errors, parse failures and access errors all end in a log
                 // entry and false; any other exception reaches the caller.
+                // After a timeout _connectResult already names the message that is missing.
                 _actionLogWrite(ex.ToString());
                 return false;
             }
             catch (System.IO.IOException ex)
             {
+                _connectResult = ModeEConnectResult.PortFailure;
                 _actionLogWrite(ex.ToString());
                 return false;
             }
             catch (InvalidOperationException ex)
             {
+                // A closed port ends here as well as a malformed message. For the message,
+                // _connectResult already holds the matching value.
+                if (!_serialPort.IsOpen) _connectResult = ModeEConnectResult.PortFailure;
                 _actionLogWrite(ex.ToString());
                 return false;
             }
             catch (UnauthorizedAccessException ex)
             {
+                _connectResult = ModeEConnectResult.PortFailure;
                 _actionLogWrite(ex.ToString());
                 return false;
             }
@@ -205,5 +272,15 @@
         {
             get { return _zBaudrate; }
         }
+
+        /// <summary>
+        /// Tells how the most recent PhConnect call ended, and is NotAttempted before the first
+        /// one. If PhConnect threw an exception, it names the step that was not completed.
+        /// SetDlLayerPortOptions does not change it when called on its own.
+        /// </summary>
+        public ModeEConnectResult LastConnectResult
+        {
+            get { return _connectResult; }
+        }
     }
 }
